These tests only ever check the first slot of the recent list. History/0 is read after a start, a save and a clear, but nothing checks the order of several entries. Nothing checks that a reopened or re-saved path is moved up rather than listed twice. Nothing checks that the menu shows the entries in the same order as the profile. A recent list that duplicated entries, or put the newest anywhere but first, would still pass. We want the whole list pinned after each job that touches it. That includes a case with more than one catalogue, reopened in a different order.

Today every check on the recent list reads a single key. The start test polls until History/0 is non-empty and compares it with the catalogue path. The save test reads History/0 once after the second save. The open-and-clear test reads History/0 after the clear and expects the empty default. None of them looks past key 0. So a list that grew a second copy of the same path, or kept stale entries below the top, would go unnoticed.

The header comment already says the recent list lives in the History section of the ini file and carries state between forms. What it does not say is how the keys are laid out. I want the tests to rely on one simple reading: keys run 0, 1, 2 and so on, most recent first, and the list ends at the first empty key. That matches how the existing tests use History/0, both as the newest entry and as empty after a clear.

To read the whole list, I add a small static helper to the test class. It takes a profile path and returns the entries in key order. It uses Enumerable.Range, Select and TakeWhile, which the file can already use because System.Linq is imported. Each key is read through CsWin32.CsGetProfile with the same four arguments the file already passes. The helper stops at the first empty string and reads at most 100 keys, so a broken profile cannot hang a test.

I take the profile path rather than a form on purpose. The start test has no form: the program runs as its own process, and the test builds the path under ApplicationData itself. The other tests get their path from Ui.Profile. A string parameter serves both without a second overload.

In the start test, the home folder is fresh and exactly one catalogue is passed on the command line. So the whole list should be that one path, and I compare it against a one-element array of cmn. Under the present lines, a profile holding cmn at key 0 and leftovers at key 1 passes. Under the new lines it fails. The check comes after the poll loop and after the kill, so the profile has already been written by then.

In the open-and-clear test, the second form opens the catalogue again through its menu entry. At that point the list should still be the single path and not two copies of it. I assert that right after the entry's click. After the clear I keep the existing History/0 assertion and also assert that the whole list is empty. That is no stricter than before: key 0 being empty still hides a stray key 1, because the helper stops at key 0 anyway. More to the point, the new line states the intent directly.

The save test saves the same new catalogue twice. The existing assertion shows saved at key 0. I add an assertion that the whole list is exactly saved. Saving twice to one file must not leave it listed twice. In a fresh home, nothing else has been opened in that test, so one entry is the only right answer.

The real gap is order across several catalogues, so I add one test for that. It builds a.cmn and b.cmn from three images, the way the merge test does. It opens a and then b through _OpenCMN, the call the other tests already use. After that the list must read b then a. Opening a again must give a then b: the path moves to the top and is not added a second time. For the menu of the same form, Assert.Single with a predicate on the item text checks that each path shows once, the same way the existing tests find entries.

The test then closes that form and starts another, because the recent list is meant to survive a restart. In the new form I take the drop-down texts that equal either path and expect them in the order a, b. That ties the menu order to the profile order, which the suite never checked before. I filter by path rather than by position because the drop-down also holds the clear item, as the existing clear test shows.

To cover saving under a new name, I stay in the fresh form. It starts untitled and empty, so it does not need mnu_new. I avoid mnu_new here because I cannot be sure it would not raise the changed-catalogue question with no answer queued. I add one item, queue the bare name "c", and click mnu_save. The existing save test shows that a new catalogue goes to the file dialog and that a name without an extension gets ".CMN". So the saved path is home plus "c.CMN", and the list must become that path, then a, then b. A last clear must leave the list empty. The form then closes without a question, because saving resets Touched.

I prefer these profile-level checks to counting menu items. The menu's other items can change with the design. The profile is what carries the list from one start to the next, so it is the state worth pinning.

No existing assertion is dropped or loosened. The History/0 checks stay as they are, and the new checks sit beside them. The header comment gains the description of the key layout, so the helper and the new test rest on something the file states.

@@ -5,7 +5,8 @@
  * dialog are queued with Ui.Answer or Ui.PickFile before the click that opens it. Beeps are
  * checked by the MB_ICON name written to the error stream, so Console.SetError is set before the
  * action that beeps. The recent list is kept in the History section of Priverix.ini, which carries
- * state from one form to the next.
+ * state from one form to the next; its keys run 0, 1, 2 and so on, most recent first, and the list
+ * ends at the first empty key.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,18 @@
 	/// </summary>
 	public class FileJobTests
 	{
+		/// <summary>
+		/// The recent list as the profile holds it: History/0, History/1 and on up to the first
+		/// empty key, most recent first. At most 100 keys are read.
+		/// </summary>
+		static string[] History(string profile)
+		{
+			return Enumerable.Range(0, 100)
+				.Select(i => CsWin32.CsGetProfile("History", i.ToString(), "", profile))
+				.TakeWhile(s => s != "")
+				.ToArray();
+		}
+
 		[Fact]
 		public void StartShowsEmptyUntitledCatalogueOnDefaultBoard()
 		{
@@ -59,6 +72,8 @@
 				p.Kill();
 			}
 			Assert.Equal(cmn, first);
+			// The home is fresh, so the opened catalogue is the whole list.
+			Assert.Equal(new[] { cmn }, History(profile));
 		}
 
 		[Fact]
@@ -113,11 +128,51 @@
 			entry.PerformClick();
 			Ui.Pump();
 			Assert.Equal(3, Ui.Data(g).Items.Count);
+			// Reopening from the list keeps the path once, not twice.
+			Assert.Equal(new[] { cmn }, History(Ui.Profile(g)));
 			Ui.Click(g, "mnu_history_clear");
 			// After clearing, one drop-down item remains, and History/0 reads back as the empty
 			// default.
 			Assert.Single(history.DropDownItems);
 			Assert.Equal("", CsWin32.CsGetProfile("History", "0", "", Ui.Profile(g)));
+			Assert.Empty(History(Ui.Profile(g)));
+			g.Close();
+		}
+
+		[Fact]
+		public void RecentListPutsLatestFirstAndHoldsEachPathOnce()
+		{
+			string home = Ui.NewHome();
+			string[] imgs = Make.Images(home, 3);
+			string a = Make.Catalogue(Path.Combine(home, "a.cmn"), imgs[0], imgs[1]);
+			string b = Make.Catalogue(Path.Combine(home, "b.cmn"), imgs[1], imgs[2]);
+			Form1 f = Ui.Main();
+			// Each catalogue that opens goes to the top and pushes the older ones down.
+			Ui.Call(f, "_OpenCMN", a);
+			Ui.Call(f, "_OpenCMN", b);
+			Assert.Equal(new[] { b, a }, History(Ui.Profile(f)));
+			// Opening a path already in the list moves it to the top instead of adding it again.
+			Ui.Call(f, "_OpenCMN", a);
+			Assert.Equal(new[] { a, b }, History(Ui.Profile(f)));
+			ToolStripMenuItem history = Ui.Get<ToolStripMenuItem>(f, "mnu_history");
+			Assert.Single(history.DropDownItems.Cast<ToolStripItem>(), i => i.Text == a);
+			Assert.Single(history.DropDownItems.Cast<ToolStripItem>(), i => i.Text == b);
+			f.Close();
+
+			// The next start shows the entries in the same order as the profile.
+			Form1 g = Ui.Main();
+			ToolStripMenuItem gHistory = Ui.Get<ToolStripMenuItem>(g, "mnu_history");
+			Assert.Equal(new[] { a, b }, gHistory.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).Where(t => t == a || t == b).ToArray());
+
+			// Saving the untitled catalogue under a new name puts that name on top as well.
+			Ui.Data(g).AddCiItem(new CiItem(imgs[0]));
+			Ui.PickFile(Path.Combine(home, "c"));
+			Ui.Click(g, "mnu_save");
+			string c = Path.Combine(home, "c.CMN");
+			Assert.Equal(new[] { c, a, b }, History(Ui.Profile(g)));
+
+			Ui.Click(g, "mnu_history_clear");
+			Assert.Empty(History(Ui.Profile(g)));
 			g.Close();
 		}
 
@@ -195,6 +250,8 @@
 			Assert.Equal("二回目", back.Items[0].Comment);
 			// Saving also puts the file at the top of the recent list.
 			Assert.Equal(saved, CsWin32.CsGetProfile("History", "0", "", Ui.Profile(f)));
+			// Two saves to one file leave it in the list once.
+			Assert.Equal(new[] { saved }, History(Ui.Profile(f)));
 			f.Close();
 		}
 
